One postback on the persons list can raise several criteria actions at once, for example both checkboxes changed and then the filter button pressed. Each of them reloads the whole grid, although all of them see the same name text and checkbox values, so the same person query can run two or three times and only the last result is shown. The list should be loaded once per postback for a given set of criteria. A lone press on the filter button must still refresh the list, and page scripts that filter or clear must keep getting fresh rows every time they ask.

The four criteria actions on this page all end the same way: odsData.DeleteFilter() followed by gvPerson.DataBind(). Neither checkbox handler knows whether the other has just run, and the filter and clear buttons know nothing of either. Each action is correct taken alone, but together they repeat work.

The cause lies in how a postback is processed. Web Forms loads the posted values into the controls first and raises the change events afterwards, followed by the click event. By the time the first CheckedChanged handler runs, fName, chbOnlyActive and chbOnlyEnabled therefore normally hold their final values. The first DataBind already uses the full set of criteria, and what follows asks the same question again.

Take a concrete postback: the name box holds "acc", the user has just ticked both checkboxes and presses the filter button. Under the present lines, one checkbox handler binds with text "acc", OnlyActive false and LoginEnable true, then the other handler binds with exactly those values, and then filter_Click does it a third time. That is three DeleteFilter and DataBind pairs for one page of rows. With the new lines the first handler binds and remembers those three values, and the other two find a match and return, which leaves one pair.

How often this happens depends on whether the checkboxes post back by themselves, which is a markup setting that still has to be checked. If they do not, changing both and pressing the button is the ordinary way to use the page. If they do, the overlap is rarer, but nothing in the handlers rules it out. The change costs a small allocation and three comparisons per action, so it is worth having in either case.

The obvious alternative is to set a flag in each action and bind once in prerender. It would save slightly more, but it moves the moment of loading. The filter is built from the control values when it is created, so a script that filters and then changes the name box would suddenly get rows for the later text. Code that reads the grid straight after the call would also find old rows. I prefer to keep the binding where it is and drop only the repeats.

So the page remembers the criteria of the last bind made by a control event, in eventCriteria, and a later event compares its own criteria with that. The field lives on the page instance, which exists for one request. A user who presses the filter button again in a new postback, with nothing altered, starts with a null field and gets a real query. Using that button as a refresh keeps working.

The page script needs separate treatment. The parameterless clear_Click and filter_Click are the functions registered for it, and a script may well change person data between two calls and filter again to show the result. Unchanged criteria prove nothing in that case. These two methods therefore go straight to RebindPersons, which always makes the pair of calls, while the event handlers use RebindIfCriteriaChanged.

That split means the event overload of clear_Click can no longer simply delegate to the script version, because it has to empty the name box and then take the comparing path. One assignment is repeated as a result. I find that easier to follow than a boolean parameter whose meaning has to be looked up, and the method signatures all stay as they are.

A script call also has to invalidate what the events remember. Suppose an event binds one set of criteria, a script then changes the text and binds another, and a later event returns to the first set. If the field still held the first set, the event would skip and leave the script's rows in the grid. RebindPersons sets eventCriteria to null before it does anything else, so this cannot happen, and a bind made by a script is never taken as a reason to skip an event.

The failure case follows the same line. The criteria are stored only after DataBind has returned. If the query throws, the exception leaves the handler just as it does now and the field stays null, so a half-finished load is never mistaken for a finished one.

The comparison and the filter must agree on what the criteria are. If a new criterion were later added to odsData_CreateFilter but not to the comparison, the page would skip a bind that it needs. Both therefore go through ReadCriteria, which reads the name box and inverts chbOnlyActive for the two of them. odsData_CreateFilter still returns a PersonFilter with the same three values and still sets OnlyActive on the data source. The name text is compared ordinally, so text differing only in case or spaces counts as changed. At worst that costs a query which the data layer might have treated as equal.

Clear shows the limit of this approach. If the name box holds "acc", the enabled checkbox was just ticked and the user presses clear, the checkbox handler binds with "acc" and the clear handler then binds with an empty text. Those are different criteria, so both queries run, as they do today. If the name box was already empty, the second bind asks for what was just loaded, and the two queries become one. Avoiding the first query in the "acc" case would need the deferred binding I decided against.

The chbOnlyActive handler keeps its own assignment of odsData.OnlyActive ahead of the comparison. When it runs second, the value is probably the one that odsData_CreateFilter has just set, so the assignment should be harmless. What still has to be confirmed is that a repeated DeleteFilter and DataBind on equal criteria has no further effect on the grid, such as on its current page. I expect none, since the second pass starts from the same values as the first.

Tests should count the selects per postback: one when both checkboxes change and the filter button is pressed, one for the filter button alone, two when clear really empties a text after a checkbox has changed. They should also pin down that two script calls to filter_Click in one request give two selects, and that an event after a failed bind tries again. The comment at the top of the class file and the one on chbOnlyEnabled_CheckedChanged describe the old arrangement, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lists persons in a grid filtered by name text and two checkboxes; odsData_CreateFilter builds
- * the filter from the current control values. Every action that changes the criteria (filter,
- * clear, either checkbox) makes the same pair of calls, DeleteFilter then DataBind. When
+ * the filter from the current control values. The actions that change the criteria (filter,
+ * clear, either checkbox) rebind the grid with DeleteFilter then DataBind. One postback can raise
+ * several of them, so an event whose criteria match those an earlier event has just bound skips
+ * that pair of calls; calls from the page script always make it. When
  * InitScript succeeds on a load, the page hands the name box and the filter and clear actions to a
  * page script, then runs script hooks on load and prerender. A separate check action reports the
  * count returned by the business layer's account check.
@@ -19,6 +21,37 @@
 {
     public partial class Persons : PageBase
     {
+        /// <summary>
+        /// The control values that decide which persons the grid shows, read at one moment.
+        /// </summary>
+        private sealed class PersonCriteria
+        {
+            public readonly string FindText;
+            public readonly bool OnlyActive;
+            public readonly bool LoginEnable;
+
+            public PersonCriteria(string findText, bool onlyActive, bool loginEnable)
+            {
+                FindText = findText;
+                OnlyActive = onlyActive;
+                LoginEnable = loginEnable;
+            }
+
+            public bool Matches(PersonCriteria other)
+            {
+                return other != null
+                    && String.Equals(FindText, other.FindText, StringComparison.Ordinal)
+                    && OnlyActive == other.OnlyActive
+                    && LoginEnable == other.LoginEnable;
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the last bind made by a control event in this request; null when there was
+        /// none or when the page script has bound the grid since.
+        /// </summary>
+        private PersonCriteria eventCriteria;
+
         public Persons()
         {
         }
@@ -73,17 +106,50 @@
         protected void chbOnlyActive_CheckedChanged(object sender, EventArgs e)
         {
             odsData.OnlyActive = !chbOnlyActive.Checked;
+            RebindIfCriteriaChanged();
+        }
+
+        /// <summary>
+        /// No field is set here because ReadCriteria reads chbOnlyEnabled itself.
+        /// </summary>
+        protected void chbOnlyEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            RebindIfCriteriaChanged();
+        }
+
+        /// <summary>
+        /// The only place that reads the criteria from the controls, so the filter and the
+        /// comparison in RebindIfCriteriaChanged always use the same values.
+        /// </summary>
+        private PersonCriteria ReadCriteria()
+        {
+            return new PersonCriteria(fName.Text, !chbOnlyActive.Checked, chbOnlyEnabled.Checked);
+        }
+
+        /// <summary>
+        /// Always loads the grid again and forgets what the control events have bound.
+        /// </summary>
+        private void RebindPersons()
+        {
+            eventCriteria = null;
             odsData.DeleteFilter();
             gvPerson.DataBind();
         }
 
         /// <summary>
-        /// No field is set here because odsData_CreateFilter reads chbOnlyEnabled itself.
-        /// </summary>
-        protected void chbOnlyEnabled_CheckedChanged(object sender, EventArgs e)
-        {
-            odsData.DeleteFilter();
-            gvPerson.DataBind();
+        /// For control events: loads the grid unless an earlier event of this request has already
+        /// bound it with the same criteria.
+        /// </summary>
+        private void RebindIfCriteriaChanged()
+        {
+            PersonCriteria criteria = ReadCriteria();
+            if (criteria.Matches(eventCriteria))
+            {
+                return;
+            }
+            RebindPersons();
+            // Stored only after DataBind has returned, so a failed load is never skipped later.
+            eventCriteria = criteria;
         }
 
         /// <summary>
@@ -93,39 +159,42 @@
         /// </summary>
         protected FilterBase odsData_CreateFilter()
         {
+            PersonCriteria criteria = ReadCriteria();
             PersonFilter filter = new PersonFilter() {
-                FindText = fName.Text
+                FindText = criteria.FindText
             };
-            filter.Filter_OnlyActive = !chbOnlyActive.Checked;
-            filter.LoginEnable = chbOnlyEnabled.Checked;
-            odsData.OnlyActive = !chbOnlyActive.Checked;
+            filter.Filter_OnlyActive = criteria.OnlyActive;
+            filter.LoginEnable = criteria.LoginEnable;
+            odsData.OnlyActive = criteria.OnlyActive;
             return filter;
         }
 
         protected void clear_Click(object sender, EventArgs e)
         {
-            clear_Click();
-        }
-        /// <summary>
-        /// Returns true to fit the Func&lt;bool&gt; shape registered with the page script; the
-        /// event handler ignores the result.
+            fName.Text = String.Empty;
+            RebindIfCriteriaChanged();
+        }
+        /// <summary>
+        /// Returns true to fit the Func&lt;bool&gt; shape registered with the page script. It always
+        /// loads the grid, because a script may have changed persons since the last bind.
         /// </summary>
         private bool clear_Click()
         {
             fName.Text = String.Empty;
-            odsData.DeleteFilter();
-            gvPerson.DataBind();
+            RebindPersons();
             return true;
         }
 
         protected void filter_Click(object sender, EventArgs e)
         {
-            filter_Click();
-        }
+            RebindIfCriteriaChanged();
+        }
+        /// <summary>
+        /// The page script's version; like the script's clear_Click it always loads the grid.
+        /// </summary>
         private bool filter_Click()
         {
-            odsData.DeleteFilter();
-            gvPerson.DataBind();
+            RebindPersons();
             return true;
         }
 
